The confirmation dialog always labels its buttons with the standard confirm and cancel strings, whatever question it asks. A player who is asked whether to delete a saved game, or to leave a running one, has to read the message again to know what each button does. Let whoever opens the dialog supply their own wording for either button when creating it, including for the variant with a single button. Where no wording is given, or it is blank, the button should keep the standard string, and every existing way of creating the dialog should behave as it does today.

The three places that build a button all pass a fixed resource string as the last argument of UIHelper.CreateFixedSizeButton: XRes.stdConfirm for the confirm button in both layouts, and XRes.stdCancel for the cancel button. A caller can choose the text, the number of sample characters, the confirm-only layout and the title, but nothing it passes reaches those captions. That is the whole cause of the gap.

It matters because a caption is the last thing a player reads before tapping. With a message such as "Delete this game?", the pair "Delete" and "Keep" says what happens, while a generic pair makes the player go back to the question. The title is already open to callers for the same sort of reason, so the captions are the odd ones out.

I want the captions to come in through a constructor, next to the other layout options. The present four-argument constructor stores testCharsCount and showConfirmOnly in private fields, and the captions are the same kind of thing: chosen once, read while the content is built. So I add a six-argument constructor that does the storing, and let the four-argument one hand over null for both captions. The shorter constructors keep their signatures and still end up in the same body.

Settable properties would be the other obvious route, since Text is one. I decide against it because a caption is consumed at the moment the button is created. A property set after that would be accepted and silently do nothing, and I would have to push the new string into an existing button to make it honest. A constructor argument leaves no such late moment.

The fallback belongs at build time and not in the constructor. Today XRes.stdConfirm and XRes.stdCancel are read on the very lines that create the buttons, and if the string resources follow the current language, which they probably do, reading them earlier could freeze the wrong one. So the fields hold exactly what the caller gave, and a small static GetCaption chooses between that and the standard string at the point of creation.

What counts as "not given" needs a decision. Null clearly does. An empty caption, or one made only of spaces, would leave a button with nothing readable on it, which no caller can want in a dialog that asks for a decision, so GetCaption treats those the same as null. I test this with Trim and a length check, which works on older framework profiles too. A caption with visible characters is returned untouched, including any spaces around it.

Take new ConfirmDialog("Quit?", 30, false, null). Under the present lines the left button gets XRes.stdCancel and the right one XRes.stdConfirm. Under the new lines the four-argument constructor passes null and null, GetCaption sees null both times and returns those same two strings, and the positions are computed by the same xPos expressions. The outcome is identical.

Now take new ConfirmDialog("Delete this game?", 30, false, null, "Delete", "Keep"). At present there is no constructor to accept it, and the nearest call shows the standard pair. With the change, the left button reads "Keep" and the right one "Delete". If the last argument were null or " ", the left button would fall back to XRes.stdCancel while the right one still read "Delete", because each caption is resolved on its own.

The confirm-only layout has its own creation line, and it is easy to miss because it looks just like the one in the other branch. Both must go through GetCaption, or a single-button notice would ignore its caption. In that layout no cancel button is created, so a cancel caption has nothing to apply to. I leave it unused and say so in the parameter comment; throwing would only punish a caller that passes the same arguments to both variants.

Length is the remaining limit. The buttons are made at a fixed size, as the name of the helper says, so a long caption will probably run past the edge or look cramped, depending on how CreateFixedSizeButton treats its text; that still has to be checked. I do not try to resize anything, since the layout is balanced around two equal widths. The constructor comment asks for short captions instead. The captions also go to the helper unformatted, the same way the standard strings do now.

Compatibility is simple to argue. No existing parameter list changes, and the new constructor has six parameters, so no call with four or fewer can become ambiguous. Optional parameters on the four-argument constructor would be shorter, but they would change its compiled signature and break the chain of explicit constructors the class already uses. The comment over the first constructor lists the defaults down the chain, so it has to mention the captions as well.

A test should pin down the choice of caption for null, empty, blank and real text, for each button separately. It should also cover the confirm-only layout with a custom caption, because that branch has its own creation line, and a four-argument call that still shows both standard strings. The tap handlers are attached right after each button is created and stay as they are, so a quick tap on each renamed button is enough to see that the wording changes nothing but the wording.

@@ -38,6 +38,19 @@
         private bool showConfirmOnly;
 
         /// <summary>
+        /// Caption of the confirm button as given by the caller;
+        /// null or blank stands for the standard caption
+        /// </summary>
+        private string confirmCaption;
+
+        /// <summary>
+        /// Caption of the cancel button as given by the caller;
+        /// null or blank stands for the standard caption.
+        /// Unused if only the confirm button is shown
+        /// </summary>
+        private string cancelCaption;
+
+        /// <summary>
         /// Button Confirm
         /// </summary>
         private CDControlButton btnConfirm;
@@ -53,7 +66,8 @@
 
         /// <summary>
         /// Defaults down the chain are 30 test characters, both buttons, and a null title, which
-        /// BaseDialog.CreateTitle replaces with its fixed title.
+        /// BaseDialog.CreateTitle replaces with its fixed title. The button captions default to
+        /// null as well, which CreateContent replaces with the standard strings.
         /// </summary>
         public ConfirmDialog(string text)
             : this(text, 30)
@@ -71,11 +85,29 @@
         }
 
         public ConfirmDialog(string text, int testCharsCount, bool showConfirmOnly, string title)
+            : this(text, testCharsCount, showConfirmOnly, title, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a dialog whose buttons carry their own captions, e.g. "Delete" and "Keep".
+        /// The buttons have a fixed size, so captions should be short.
+        /// </summary>
+        /// <param name="text">Text to show</param>
+        /// <param name="testCharsCount">Count of test chars that sets the text scale</param>
+        /// <param name="showConfirmOnly">True to show only the confirm button</param>
+        /// <param name="title">Title, or null for the default title</param>
+        /// <param name="confirmCaption">Caption of the confirm button, or null for the standard one</param>
+        /// <param name="cancelCaption">Caption of the cancel button, or null for the standard one;
+        /// ignored if only the confirm button is shown</param>
+        public ConfirmDialog(string text, int testCharsCount, bool showConfirmOnly, string title, string confirmCaption, string cancelCaption)
             : base(title)
         {
             this.Text = XQHelper.FormatForPanel(text);
             this.testCharsCount = testCharsCount;
             this.showConfirmOnly = showConfirmOnly;
+            this.confirmCaption = confirmCaption;
+            this.cancelCaption = cancelCaption;
 
             // Turns platform newlines into single line-feed characters for the bitmap-font label;
             // where Environment.NewLine is already a line feed, this changes nothing.
@@ -130,7 +162,7 @@
             if (this.showConfirmOnly)
             {
                 xPos = DialogPanel.ContentSize.Width / 2;
-                this.btnConfirm = UIHelper.CreateFixedSizeButton("controls/button-std", dlgWidth, dlgHeightYes, xPos, buttonY, XRes.stdConfirm);
+                this.btnConfirm = UIHelper.CreateFixedSizeButton("controls/button-std", dlgWidth, dlgHeightYes, xPos, buttonY, GetCaption(this.confirmCaption, XRes.stdConfirm));
                 this.btnConfirm.OnButtonTap += this.btnConfirm_OnButtonTap;
                 this.DialogPanel.AddChild(this.btnConfirm);
             }
@@ -140,12 +172,12 @@
                 // the centre with a 1.5% gap on each side: in a 560-wide panel their centres are
                 // at 182 and 378, with Cancel on the left and Confirm on the right.
                 xPos = DialogPanel.ContentSize.Width / 2 - (dlgWidth / 2) - dlgWidth2;
-                this.btnCancel = UIHelper.CreateFixedSizeButton("controls/button-std", dlgWidth, dlgHeightYes, xPos, buttonY, XRes.stdCancel);
+                this.btnCancel = UIHelper.CreateFixedSizeButton("controls/button-std", dlgWidth, dlgHeightYes, xPos, buttonY, GetCaption(this.cancelCaption, XRes.stdCancel));
                 this.btnCancel.OnButtonTap += this.btnCancel_OnButtonTap;
                 this.DialogPanel.AddChild(this.btnCancel);
 
                 xPos = DialogPanel.ContentSize.Width / 2 + (dlgWidth / 2) + dlgWidth2;
-                this.btnConfirm = UIHelper.CreateFixedSizeButton("controls/button-std", dlgWidth, dlgHeightYes, xPos, buttonY, XRes.stdConfirm);
+                this.btnConfirm = UIHelper.CreateFixedSizeButton("controls/button-std", dlgWidth, dlgHeightYes, xPos, buttonY, GetCaption(this.confirmCaption, XRes.stdConfirm));
                 this.btnConfirm.OnButtonTap += this.btnConfirm_OnButtonTap;
                 this.DialogPanel.AddChild(this.btnConfirm);
             }
@@ -166,6 +198,21 @@
             labelText.Position = new CCPoint(DialogPanel.ContentSize.Width / 2, DialogPanel.ContentSize.Height - fontHeight);
             this.DialogPanel.AddChild(labelText);
         }
+
+        /// <summary>
+        /// Chooses the caption of a button
+        /// </summary>
+        /// <param name="caption">Caption given by the caller, may be null</param>
+        /// <param name="standardCaption">Caption to use if the caller gave none</param>
+        /// <returns>The caller's caption, or the standard one if that is null or blank</returns>
+        private static string GetCaption(string caption, string standardCaption)
+        {
+            // A blank caption would leave a button that does not say what it does.
+            if (caption == null || caption.Trim().Length == 0)
+                return standardCaption;
+
+            return caption;
+        }
         #endregion UI Builders
 
         #region Click events
